A group identification can be written as text in two forms, "3-5" and "3_5", but only the dash form can be turned back into an identification. Code that holds the underscore form has to take it apart by hand. Please make the underscore form readable too, and also offer a way to read text that may be in either form, for callers that do not know which one they have. Level text such as "3_5_2" should give its group, as "3-5-2" does now. The existing dash reader must keep its results and its failures, and both written forms must stay as they are.

GroupIdentification writes itself in two ways. ToString joins the chapter text and GroupId with a dash, and its comment says that FromStringValue reads that format back. ToUnderscoreString does the same join with an underscore, but has no such comment, because nothing beside it does the reverse. So one of the two forms is a round trip and the other is a dead end.

The cause is plain in FromStringValue: it splits on a literal "-" and on nothing else. Given "3-5" it gets the entries "3" and "5" and returns chapter 3, group 5. Given "3_5" the split finds no dash, so the single entry is the whole text, and int.Parse on "3_5" throws a FormatException. The class rejects text that its own ToUnderscoreString produces.

The simplest idea is to let FromStringValue split on both characters. I decide against it. Today an underscore text passed there fails, and a caller may count on that failure to notice that it was handed the wrong kind of text. Making the method quietly more tolerant changes what existing callers get, while the need is only for a way to read the other form. So FromStringValue stays strict about the dash and the new ability gets its own entry point.

That entry point is FromUnderscoreString, named to pair with ToUnderscoreString. It takes one string and returns a GroupIdentification, like the reader that exists. With "3_5" it splits into "3" and "5" and returns chapter 3, group 5, where FromStringValue throws on that text both before and after this change.

Some callers will hold text without knowing which form it has, and each of them would otherwise search for the separator itself. FromAnyStringValue covers that case. If the text contains an underscore it is read as the underscore form, otherwise as the dash form. "3_5" and "3-5" then both give chapter 3, group 5, and a caller that does know the form still has the two strict readers.

For the either-form reader I could also pass both separators to one split, which is shorter. The trouble is mixed text. "3-5_2" would fall into "3", "5" and "2" and be accepted as group 3-5, although neither writer produces such a string. Picking one separator first means that "3-5_2" splits into "3-5" and "2", and int.Parse refuses "3-5" with a FormatException. I prefer that failure to a guess.

Checking for the underscore rather than for the dash also matters for a sign. int.Parse accepts a leading minus, so "3_-5" holds a dash without being the dash form. Looking for the underscore first reads it as chapter 3, group -5. Negative ids are probably never used in practice, but the order of the check costs nothing and gives the sensible answer.

The splitting and parsing should live in one place, since only the separator differs. I move the body of FromStringValue into a private helper, ReadWithSeparator, which takes the text and the separator, and all three readers go through it. Copying the body for the underscore would leave two sets of rules for empty entries and extra parts, and sooner or later one of them would be changed alone.

Because the helper keeps the same steps in the same order, the dash reader behaves as it does now. "3--5" still drops the empty entry and gives 3 and 5. "3" still parses the chapter and then fails with an IndexOutOfRangeException on the missing second part. An empty string still yields no entries and fails on the first index. I leave those exception types alone, even though a friendlier message is tempting, because that is a separate decision that would affect existing callers.

The new readers inherit the same rules. "3__5" gives 3 and 5, "3" fails on the missing part, and a part that is not a number fails in int.Parse. Having one set of rules for both forms is easier to remember than a strict underscore reader next to a lenient dash reader, and the comment on the helper can state them once for everyone.

Levels need a thought as well. LevelIdentification derives from this class and its ToUnderscoreString appends another underscore and the LevelId, so a level text looks like "3_5_2". The helper ignores everything after the second part, so the underscore reader returns group 3-5, matching what the dash reader does with "3-5-2". LevelIdentification hides FromStringValue with its own version but will merely inherit the new static methods, so calling them through that type yields a group and not a level. The return type makes this clear at compile time, and a level reader can be added there if it is ever wanted.

The separators themselves become two private constants, DashSeparator and UnderscoreSeparator, used by the writers and the readers alike. At the moment the dash is typed once in ToString and once in FromStringValue, and nothing ties them together. The values are the same characters as today, so "3-5" and "3_5" come out unchanged. Unity does not serialize constants, so placing them above the serialized _groupId field has no effect on saved data.

Two comments have to follow the code. The explanation of splitting moves with the body to the helper, and FromStringValue keeps a short remark on which form it reads. ToUnderscoreString gains a remark naming its reader, as ToString already has, and the summary at the top of the file mentions the two forms and the method that takes either.

Tests should pin the round trip for both forms: chapter 3, group 5 written with ToUnderscoreString and read with FromUnderscoreString must give 3 and 5 again, and likewise for the dash. FromAnyStringValue should be checked with "3-5", "3_5", "3_5_2" and the mixed "3-5_2", the last of which must throw. I would also fix the old behaviour of FromStringValue in place, with "3--5" giving 3 and 5 and "3_5" still throwing a FormatException, so that nobody loosens the strict reader by accident later.

@@ -3,6 +3,9 @@
  * part from the base with the group part. The hiding CompareTo and the operators make comparisons
  * between groups use the six-digit value. Equality against another group checks both chapter and
  * group, but against a plain chapter it checks the chapter alone.
+ *
+ * The text has a dash form ("3-5") and an underscore form ("3_5"). Each form has one method that
+ * writes it and one that reads it back. FromAnyStringValue reads either form.
  */
 using System;
 using UnityEngine;
@@ -12,6 +15,11 @@
 	[Serializable]
 	public class GroupIdentification : ChapterIdentification, IComparable<GroupIdentification>
 	{
+		// Separators of the two text forms. The writing and the reading side of a form share the
+		// same constant, so they always agree.
+		private const string DashSeparator = "-";
+		private const string UnderscoreSeparator = "_";
+
 		[SerializeField]
 		private int _groupId;
 
@@ -78,24 +86,36 @@
 		{
 			// Produces "chapter-group", for example "3-5", which is the format FromStringValue
 			// reads back.
-			return base.ToString() + "-" + GroupId;
+			return base.ToString() + DashSeparator + GroupId;
 		}
 
 		public virtual string ToUnderscoreString()
 		{
-			return base.ToString() + "_" + GroupId;
+			// Produces "chapter_group", for example "3_5", which is the format FromUnderscoreString
+			// reads back.
+			return base.ToString() + UnderscoreSeparator + GroupId;
 		}
 
 		public new static GroupIdentification FromStringValue(string stringLevelIdentification)
 		{
-			// Splits on "-" and drops empty entries, so "3-5" and "3--5" both give 3 and 5. Parts
-			// after the second are ignored. Fewer than two parts, or a part that is not a number,
-			// throws.
-			var baseIdentification = stringLevelIdentification.Split(new[] { "-" }, StringSplitOptions.RemoveEmptyEntries);
+			// Reads only the "chapter-group" form that ToString produces. Text in the underscore
+			// form throws.
+			return ReadWithSeparator(stringLevelIdentification, DashSeparator);
+		}
 
-			var chapterId = int.Parse(baseIdentification[0]);
-			var groupId = int.Parse(baseIdentification[1]);
-			return new GroupIdentification(chapterId, groupId);
+		public static GroupIdentification FromUnderscoreString(string underscoreLevelIdentification)
+		{
+			// Reads only the "chapter_group" form that ToUnderscoreString produces. Text in the
+			// dash form throws.
+			return ReadWithSeparator(underscoreLevelIdentification, UnderscoreSeparator);
+		}
+
+		public static GroupIdentification FromAnyStringValue(string anyLevelIdentification)
+		{
+			// For callers that do not know which form they hold: "3-5" and "3_5" both give chapter
+			// 3, group 5. One separator is chosen for the whole text, so a mix such as "3-5_2"
+			// throws instead of being guessed at.
+			return ReadWithSeparator(anyLevelIdentification, FindSeparator(anyLevelIdentification));
 		}
 
 		public static bool operator >(GroupIdentification identification1, GroupIdentification identification2)
@@ -139,5 +159,29 @@
 				return !identification1.Equals(identification2);
 			}
 		}
+
+		private static string FindSeparator(string text)
+		{
+			// The underscore is looked for first, because a dash can also be the sign of a number,
+			// as in "3_-5".
+			if (text.Contains(UnderscoreSeparator))
+			{
+				return UnderscoreSeparator;
+			}
+			return DashSeparator;
+		}
+
+		private static GroupIdentification ReadWithSeparator(string text, string separator)
+		{
+			// Splits on the separator and drops empty entries, so "3-5" and "3--5" both give 3 and
+			// 5 when the separator is a dash. Parts after the second are ignored, so the text of a
+			// level gives the group it belongs to. Fewer than two parts, or a part that is not a
+			// number, throws.
+			var baseIdentification = text.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+
+			var chapterId = int.Parse(baseIdentification[0]);
+			var groupId = int.Parse(baseIdentification[1]);
+			return new GroupIdentification(chapterId, groupId);
+		}
 	}
 }
